When a weight reading from the scale fails, the result rarely says why. An overloaded scale marks its reply with a prefix, but that reply is decoded like an ordinary weight, so an untrustworthy figure can reach the sale. No reply, a reply cut short and a port error all come back without any explanation.

Each of these readings should come back as failed, with a short reason in the result's existing message field. An overload should give a net weight of 0 and be recognised even when the reply is cut short. Normal readings must stay as they are.

GetPCScaleWeight sends its request, sleeps for SleepInterval, and takes whatever bytes have arrived by then. It scans them for a 0x01 that has at least 26 bytes counted from it. A full, parseable frame serves the caller well. The trouble is everything else: several different failures reach the caller either looking like a weight or looking like nothing in particular.

The overload case matters most. The comment above the scan says an overloaded scale sends 0x08 and then 0x01, where a normal reply starts with 0x01 alone. The scan steps past the 0x08, stops at the 0x01, and never looks back. Whether the reading counts as a success then depends only on whether the six characters at i + 15 parse as a decimal. An overloaded frame with readable digits therefore takes the same branch as an ordinary reading, and the one fact the device reported about the load is lost.

The second gap is a scan that finds no frame. If BytesToRead is 0, the loop body never runs, and the existing comment says that the result keeps its constructed values apart from the two string fields. The same happens when bytes arrive but none of them starts a long enough frame. The caller cannot tell a disconnected cable from a truncated reply. The catch block does set _isSuecess to false and zero both weights, but it discards the exception and leaves no text behind.

EVMETORWeightData already has _msg, and the branch for unparseable digits already puts text there, so I use that field for all of these reasons. A new status field or an error code would mean changing a type that lives outside this class, and whatever shows _msg today would not pick it up. Throwing an exception is no better, because this method turns its own exceptions into a failed result and callers probably rely on that.

For a complete frame, I test for the overload before parsing the digits. An overloaded frame gets _isSuecess false, the overload text in _msg, and _net set from _tare, which is the same zero the unparseable branch uses. I prefer zero to the decoded figure because a caller that forgets to check _isSuecess should not end up pricing a weight the scale itself has disowned. An overloaded frame whose digits do not parse now also reports the overload rather than unknown data, which is the more useful of the two messages. Status bits and tare are still decoded as for any other frame.

Take a reply of 0x08, 0x01 and then the rest of a full frame, with "15.230" in the six weight characters and the sign bit clear. Under the present lines TryParse succeeds and 15.230 is taken as the weight. Under the new lines IsOverload sees 0x08 directly before the accepted 0x01, so the result is failed, _net is 0 and _msg is "超载！". Without the 0x08, IsOverload returns false and the same TryParse call runs on the same bytes, so a normal reading is unaffected.

For the second gap, a frameFound flag is set as soon as a frame is accepted. If it is still false after the loop, the result is marked failed and GetNoFrameMsg picks the text. An empty buffer gives "电子秤无应答！". A buffer of ten bytes that starts with 0x01 fails the 26-byte test, so today it leaves the constructed values in place, whereas it now gives "数据不完整！". I set _isSuecess explicitly rather than trust its constructed value, since no weight was read in either case.

A short reply can still carry the overload prefix. If only 0x08 and 0x01 arrive, there is no frame to decode, but the scale has already said what is wrong. GetNoFrameMsg therefore looks for that pair before falling back to the incomplete text. IsOverload requires start to be greater than 0, so a 0x01 at the very beginning of the buffer never reads index -1. Both paths share the helper and the OverloadMsg constant, so they cannot drift apart.

In the catch block I keep the zeroed weights and add "读取重量失败！" followed by the exception's own message. The caller-visible effect to watch is that _msg is now filled in cases where it was not set before. A screen that polls the scale and pops up a dialog for every non-empty message would show more of them, so that use still has to be checked. The comment claiming that an empty buffer leaves the constructed values alone also has to change.

A test with a simulated port should pin down five replies: a normal full frame, the same frame behind 0x08, an empty buffer, a truncated frame, and the bare pair 0x08, 0x01. The first must give the same weight as today, and the other four must have _isSuecess false, a zero _net and their own text. A port that throws on Write covers the catch block.

@@ -20,6 +20,9 @@
     /// </summary>
     class EvmetorSDL : EvmetorBalanceBase
     {
+        // Used both for a complete overload frame and for a short reply with the overload prefix.
+        private const string OverloadMsg = "超载！";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -66,7 +69,7 @@
                 Thread.Sleep(SleepInterval);
 
                 // BytesToRead may be 0, which gives an empty array. The loop then does nothing,
-                // and the result keeps its constructed values apart from the two string fields.
+                // and the check after it marks the result as failed with a reason in _msg.
                 int iCommBytesRead = _portCom.BytesToRead;
                 byte[] receiveBytes = new byte[iCommBytesRead];
                 _portCom.Read(receiveBytes, 0, iCommBytesRead);
@@ -75,6 +78,7 @@
                 //如果超载的话返回0x08+0x01,否则返回0x01,后面接13位重量（含小数点）加一个字节状态。
 
                 //处理数据
+                bool frameFound = false;
                 for (int i = 0; i < receiveBytes.Length; i++)
                 {
                     // A frame is accepted only when the 0x01 byte has at least 26 bytes counted
@@ -82,6 +86,8 @@
                     // prefix, the scan moves past the 0x08 and stops at the 0x01.
                     if (receiveBytes[i] == 0x01 && receiveBytes.Length - i >= 26)
                     {
+                        frameFound = true;
+
                         //取状态
                         string st = Convert.ToString(receiveBytes[i + 13], 2).PadLeft(8, '0');
                         // Convert.ToString(b, 2) drops leading zeros, so the status string is
@@ -117,7 +123,15 @@
                         }
 
                         //取重量
-                        if (decimal.TryParse(Encoding.Default.GetString(receiveBytes, i + 15, 6), out _net))
+                        if (IsOverload(receiveBytes, i))
+                        {
+                            // The digits of an overloaded scale are not a usable weight, so they
+                            // are not decoded and _net is set from _tare, which is 0 here.
+                            _scaleWeight._isSuecess = false;
+                            _scaleWeight._msg = OverloadMsg;
+                            _scaleWeight._net = _tare;
+                        }
+                        else if (decimal.TryParse(Encoding.Default.GetString(receiveBytes, i + 15, 6), out _net))
                         {
                             // The sign comes from status bit 2 (index 5) and is applied after the
                             // six characters at i+15 parse. A set bit turns 1.250 into -1.250.
@@ -175,12 +189,20 @@
                         break;
                     }
                 }
+
+                //没有收到完整数据
+                if (!frameFound)
+                {
+                    _scaleWeight._isSuecess = false;
+                    _scaleWeight._msg = GetNoFrameMsg(receiveBytes);
+                }
                 #endregion
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception while writing, reading or decoding yields a failed result with
-                // both weights set to 0.
+                // both weights set to 0 and the exception text in _msg.
+                _scaleWeight._msg = "读取重量失败！" + ex.Message;
                 _scaleWeight._isSuecess = false;
                 _scaleWeight._net = 0.0M;
                 _scaleWeight._trae = 0.0M;
@@ -190,6 +212,39 @@
             _scaleWeight._netStr = _scaleWeight._net.ToString();
             _scaleWeight._traeStr = _scaleWeight._trae.ToString();
             return _scaleWeight;
+        }
+
+        /// <summary>
+        /// 判断是否超载（0x01前面紧跟0x08）
+        /// </summary>
+        /// <param name="data">收到的数据</param>
+        /// <param name="start">0x01的位置</param>
+        /// <returns>true:超载,false:未超载</returns>
+        private static bool IsOverload(byte[] data, int start)
+        {
+            return start > 0 && data[start] == 0x01 && data[start - 1] == 0x08;
+        }
+
+        /// <summary>
+        /// 获取没有完整数据时的失败原因
+        /// </summary>
+        /// <param name="data">收到的数据</param>
+        /// <returns>失败原因</returns>
+        private static string GetNoFrameMsg(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return "电子秤无应答！";
+            }
+            // A reply that is cut short can still carry the overload prefix.
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (IsOverload(data, i))
+                {
+                    return OverloadMsg;
+                }
+            }
+            return "数据不完整！";
         }
 
         /// <summary>
